The product search test passes a category to every filtered lookup, but every entry it stores is in that same category. A service or client that ignores the category, or always sends the same one, would therefore still pass. We want the tests to prove that the searches by name, id, description, status and price return only products from the requested category, for more than one category, and that a category holding no products gives an empty result. All existing expectations should stay as they are, because narrowing by category is part of what these lookups promise.

The search test stores four entries. Entries 1 to 3 are in catalog 1, entry 4 is in catalog 2, and all four have `CategoryId = 2`. The filtered lookups then pass 1 and 2 as their last two arguments. Entry 4 gives the catalog argument something to exclude, but no entry does the same for the category argument. The value 2 is sent each time and checked by nothing.

The name search shows the gap. Today `GetProductByName("chair", 1, 2)` is expected to return "Oak chair" and "Pine chair". If the category were dropped anywhere between the client and the service, entries 1 and 2 would still be the only chairs in catalog 1, so the result would be identical and the assertion would pass. With a further chair in catalog 1 under category 3, the same fault returns three names and the assertion fails, while a correct lookup still returns the expected two.

I want that further entry to strain as many existing assertions as possible, so I choose its values deliberately. Entry 5 is named "Pine chair", is described as "Dark pine", has status "new", costs 40, and belongs to catalog 1 and category 3. It therefore matches the searches for "chair", "PINE", "new" and 40 in everything but the category. The description check also gains from this, because its `Single()` throws if both entry 2 and entry 5 come back. None of the expected values has to change, and the most recent catalog lookup still has only entry 4 to find, since entry 5 is not in catalog 2.

One extra entry is not enough, though, because that test only ever asks for category 2. Code that hard-coded category 2 would still satisfy it. I therefore add a separate theory, `EverySearchKeepsToTheCategoryAskedFor`, with two entries that differ only in id and category. It runs once for category 2, expecting id 1, and once for category 3, expecting id 2. With category 3, a hard-coded 2 makes `GetProductByName("chair", 1, 3)` return id 1 instead of 2, and the case fails. A theory suits this better than repeating every assertion for a second category inside the existing test, which already mixes several concerns.

The id lookup needs its own check, because an id alone already singles out one entry. Asking for the expected id in its own category succeeds even when the category is ignored. So the theory also asks for the other entry's id under the current category and expects nothing back. For example, `GetProductById(2, 1, 2)` must be empty there, since entry 2 belongs to category 3. It also searches by name in category 4, where nothing is stored, and expects an empty result, just as the search for "sofa" does now.

Two comments need attention. The one above the status check says that entries 1 and 3 are the two with status new, which stops being true once entry 5 exists, so it has to mention the category. The one above the name check explains only why entry 4 is left out, and it should give the reason for entry 5 too. The remark about the only entry in catalog 2 remains correct.

The new checks assume that `CapstoneWebApplicationStandIn` applies the category in all five lookups. It probably does, since each lookup takes that argument and the existing comment speaks of asking for catalog 1 and category 2, but this still has to be checked. If one of them ignores it, the failing assertion points at exactly the gap these tests are meant to expose, and the stand-in is then what should be corrected, not the expectation.

@@ -37,11 +37,15 @@
             standIn.Catalog.Add(new CapstoneWebApplicationStandIn.CatalogEntry { Id = 2, Name = "Pine chair", Description = "Light pine", Status = "sold", Price = 25, CatalogId = 1, CategoryId = 2 });
             standIn.Catalog.Add(new CapstoneWebApplicationStandIn.CatalogEntry { Id = 3, Name = "Oak table", Status = "new", Price = 40, CatalogId = 1, CategoryId = 2 });
             standIn.Catalog.Add(new CapstoneWebApplicationStandIn.CatalogEntry { Id = 4, Name = "Oak chair", CatalogId = 2, CategoryId = 2 });
+            // Entry 5 matches the name, description, status and price searches below in everything
+            // but its category, which is 3.
+            standIn.Catalog.Add(new CapstoneWebApplicationStandIn.CatalogEntry { Id = 5, Name = "Pine chair", Description = "Dark pine", Status = "new", Price = 40, CatalogId = 1, CategoryId = 3 });
             using (var host = StandInHost.Start<WebServiceSoap>(standIn))
             {
                 var client = new WebServiceSoapClient(host.Binding, host.Address);
                 // Entry 4 is also named Oak chair but sits in catalog 2, so it is expected to be
-                // left out when the search asks for catalog 1 and category 2.
+                // left out when the search asks for catalog 1 and category 2. Entry 5 is a chair in
+                // catalog 1, so only its category keeps it out.
                 Assert.Equal(new[] { "Oak chair", "Pine chair" }, client.GetProductByName("chair", 1, 2).Select(p => p.name));
                 Assert.Empty(client.GetProductByName("sofa", 1, 2));
                 Assert.Equal(25f, client.GetProductById(2, 1, 2).Single().price);
@@ -49,7 +53,8 @@
                 // PINE is expected to find the description Light pine, so the description search
                 // must ignore case.
                 Assert.Equal(2, client.GetProductByDescription("PINE", 1, 2).Single().productId);
-                // Entries 1 and 3 are the two with status new, and they are expected in id order.
+                // Entries 1 and 3 are the two in category 2 with status new, and they are expected in
+                // id order. Entry 5 is new as well but sits in category 3.
                 Assert.Equal(new[] { 1, 3 }, client.GetProductByStatus("new", 1, 2).Select(p => p.productId));
                 Assert.Equal(new[] { "Oak chair", "Oak table" }, client.GetProductByPrice(40, 1, 2).Select(p => p.name));
                 // The single expected result is entry 4, the only entry in catalog 2.
@@ -57,5 +62,30 @@
                 client.Close();
             }
         }
+
+        [Theory]
+        [InlineData(2, 1, 2)]
+        [InlineData(3, 2, 1)]
+        public void EverySearchKeepsToTheCategoryAskedFor(int categoryId, int expectedId, int otherId)
+        {
+            var standIn = new CapstoneWebApplicationStandIn();
+            // The two entries differ only in id and category.
+            standIn.Catalog.Add(new CapstoneWebApplicationStandIn.CatalogEntry { Id = 1, Name = "Oak chair", Description = "Solid oak", Status = "new", Price = 40, CatalogId = 1, CategoryId = 2 });
+            standIn.Catalog.Add(new CapstoneWebApplicationStandIn.CatalogEntry { Id = 2, Name = "Oak chair", Description = "Solid oak", Status = "new", Price = 40, CatalogId = 1, CategoryId = 3 });
+            using (var host = StandInHost.Start<WebServiceSoap>(standIn))
+            {
+                var client = new WebServiceSoapClient(host.Binding, host.Address);
+                Assert.Equal(expectedId, client.GetProductByName("chair", 1, categoryId).Single().productId);
+                Assert.Equal(expectedId, client.GetProductByDescription("oak", 1, categoryId).Single().productId);
+                Assert.Equal(expectedId, client.GetProductByStatus("new", 1, categoryId).Single().productId);
+                Assert.Equal(expectedId, client.GetProductByPrice(40, 1, categoryId).Single().productId);
+                Assert.Equal(expectedId, client.GetProductById(expectedId, 1, categoryId).Single().productId);
+                // The other entry exists, but not in the category asked for.
+                Assert.Empty(client.GetProductById(otherId, 1, categoryId));
+                // Category 4 holds no entries at all.
+                Assert.Empty(client.GetProductByName("chair", 1, 4));
+                client.Close();
+            }
+        }
     }
 }
